The lexicon can only say whether some listed word lies one edit away from a misspelled word. It never says which words those are, even though its own summary promises suggestions that are verified real words. A caller that wants to offer corrections has nothing to show. Expose the actual suggestions, each listed once, while keeping the existing yes/no check exactly as it behaves now.

`HasSuggestions` normalizes the word, splits it into graphemes and tries every single edit against the language's word set. The edits are a deletion, a transposition of unequal neighbours and a substitution from the alphabet at each position, then an insertion at each of the `graphemes.Length + 1` gaps. It returns true at the first candidate that `Known` accepts. The candidate string is built inside `Known` through `string.Concat(chars)` and thrown away, so the only result is a bool. The search already finds the correct words; it just does not keep them.

I want to avoid a second copy of this search for listing the words. Two loops would drift apart, for example on the rule that candidates need at least two graphemes, or on skipping equal-neighbour swaps. Instead I turn the body into a private iterator, `Corrections`, that yields each known candidate as it is found. `HasSuggestions` becomes `Corrections(word, language).Any()`. Because the iterator is lazy, it still stops at the first hit, so its cost and answers stay the same. A new public `Suggestions` returns `Corrections(...).Distinct().ToList()`. The file already uses `HashSet` and `List` with no using directives, so implicit usings are probably on and `System.Linq` is available for `Any`, `Distinct` and `ToList`. I keep `HasSuggestions` with its current signature because it is probably part of `ILexicon`. I leave `Suggestions` off the interface so other lexicon implementations do not have to change.

Duplicates matter. The same word can be reached by several edits. With "helllo", deleting the l at index 2, 3 or 4 each gives "hello", so the iterator yields "hello" three times and `Distinct` reduces it to one. Distinct keeps first occurrences, so the order follows the search: deletions, transpositions and substitutions position by position, then insertions. The words come back in the normalized form the set stores, not in the list's original spelling. For Arabic that means the form `WordFrequency.Normalize` produces, and the doc comment says so. A word of fewer than two graphemes hits `yield break` and gets an empty list, matching the current false.

Take a lexicon built from "the\nhello\nworld". Today `HasSuggestions("helo", English)` is true and nothing more can be learned. After the change it is still true, and `Suggestions("helo", English)` gives ["hello"], found by inserting l. "helllo" gives ["hello"] once. With "gh\nb", `Suggestions("g", English)` is empty because one grapheme is below the limit. In that same lexicon "b" is never offered for "gb" either, since `Known` rejects single-grapheme candidates.

Tests should show that a word with several routes to the same entry lists it once. They should show that the order follows the edit order when two different words are reachable. They should also confirm that `HasSuggestions` agrees with `Suggestions(...).Count > 0` on the existing cases. The comments about the two-grapheme limit and the insertion positions stay accurate and need no change.

@@ -26,11 +26,23 @@
     public bool IsValid(string word, Language language) =>
         Words(language).Contains(WordFrequency.Normalize(word, language));
 
-    public bool HasSuggestions(string word, Language language)
+    public bool HasSuggestions(string word, Language language) =>
+        Corrections(word, language).Any();
+
+    /// <summary>
+    /// The listed words one edit away from <paramref name="word"/>, each given once in the
+    /// normalized form the list stores, in the order the edits are tried.
+    /// </summary>
+    public IReadOnlyList<string> Suggestions(string word, Language language) =>
+        Corrections(word, language).Distinct().ToList();
+
+    // Yields lazily so HasSuggestions can stop at the first known word; the same word may come
+    // more than once when different edits reach it.
+    private IEnumerable<string> Corrections(string word, Language language)
     {
         string[] graphemes = Text.Graphemes(WordFrequency.Normalize(word, language));
         // Words of fewer than two graphemes never report suggestions.
-        if (graphemes.Length < 2) return false;
+        if (graphemes.Length < 2) yield break;
         var set = Words(language);
         // Candidates must still have at least two graphemes, so deleting from a two-grapheme word
         // never counts.
@@ -39,20 +51,20 @@
         for (int i = 0; i < graphemes.Length; i++)
         {
             var deleted = new List<string>(graphemes); deleted.RemoveAt(i);
-            if (Known(deleted)) return true;
+            if (Known(deleted)) yield return string.Concat(deleted);
             // Swapping equal neighbours would reproduce the word, so it is skipped; the
             // substitution below skips the current grapheme for the same reason.
             if (i + 1 < graphemes.Length && graphemes[i] != graphemes[i + 1])
             {
                 var transposed = new List<string>(graphemes);
                 (transposed[i], transposed[i + 1]) = (transposed[i + 1], transposed[i]);
-                if (Known(transposed)) return true;
+                if (Known(transposed)) yield return string.Concat(transposed);
             }
             foreach (string ch in alphabet)
             {
                 if (ch == graphemes[i]) continue;
                 var substituted = new List<string>(graphemes); substituted[i] = ch;
-                if (Known(substituted)) return true;
+                if (Known(substituted)) yield return string.Concat(substituted);
             }
         }
         // Insertions cover graphemes.Length + 1 positions so a letter can be added at either end,
@@ -61,9 +73,8 @@
             foreach (string ch in alphabet)
             {
                 var inserted = new List<string>(graphemes); inserted.Insert(i, ch);
-                if (Known(inserted)) return true;
+                if (Known(inserted)) yield return string.Concat(inserted);
             }
-        return false;
     }
 
     private HashSet<string> Words(Language language) =>
